Several tests check a limit only with values far from it: a plate well over the 3.2 mm thickness limit, a density of 450 kg/m³ against a range starting at 500, a table lookup a whole step past the edge, an API compressibility at 60 °C when the critical limit is near 30.8 °C. A limit could drift a long way and these tests would still pass. We want cases close to each limit, on both sides where both have a meaning, including the 2.8 in small-pipe cutoff, the ends of the calibration points and 0 °C for the PRT. Existing checks stay as they are.

These tests pin calculations whose behaviour switches at a stated value, yet most of them sample that behaviour once, a long way from the switch. A test like that proves that a limit exists somewhere. It says little about where the limit is, and the position is what a user relies on when a plate is measured at 3.3 mm or a density comes in at 499 kg/m³.

The orifice plate case shows the weakness plainly. Fe_error(0.06, 0.004, 0.001) must give 2, so a 4 mm plate in a 60 mm tube fails. If the limit inside Fe_error were 3.5 mm instead of 3.2 mm, 4 mm would still give 2 and the test would still pass. With 3.3 mm as a second input the wrong limit gives something other than 2 and is caught, and with 3.1 mm a limit that is too tight is caught as well.

For the passing side of the plate I only require that the code is not 2. The present lines show that 4 in that position lets Insp return 1, but they don't show which code Fe_error returns for an acceptable plate, so asserting a particular one would be a guess. Failing with 2 is the established fact, and whether 2 appears is enough to locate the limit.

The small-pipe term needs a different approach. The present values at 4 in and 2 in pin the coefficient to twelve decimals, but any cutoff between those sizes leaves both unchanged. If the term ran on to 3 in, it would go negative between 2.8 and 3 in and neither size would notice. Another pair of long literals would not explain itself to a reader, so I prefer something that follows from the term.

The term is 0.003(1 − β)(2.8 − D), which at β = 0.5 is 0.00015 at 2.7 in and zero at 2.8 in. Taking the coefficient at 2.7 in, subtracting twice that at 2.8 in and adding that at 2.9 in cancels anything that runs straight over the interval. With the cutoff at 2.8 in, the 0.00015 is left over. If the term continued past 2.8 in, it would contribute −0.00015 at 2.9 in and the sum would fall to about zero.

The rest of the coefficient is not perfectly straight, so I allow a band from 0.00014 to 0.00016. By my estimate the remaining curvature is a few millionths over a tenth of an inch, which sits comfortably within the band. An exact comparison would be false precision, while the failure I care about is more than ten times the width of the allowance on either side.

The Table 54 density range is stated in the comment as 500–1200 kg/m³, but only 450 is tried, so the upper end is untested and the lower end could be anywhere above 450. I use 499 and 1201 for the outside and 501 and 1199 for the inside. Outside, both established symptoms are required: NaN and a warning on the input. Inside, neither may appear. I leave out exactly 500 and 1200, because the comment doesn't say whether the ends belong to the range.

Those densities fit into the existing Table 54 test, directly after the 450 case, because the calculation is already set up there and the density is set back to 850 right afterwards. A separate test would repeat the setup for no gain. The lines that follow therefore still start from the density they expect.

The table lookup has a similar gap. It tries 16.5 °C and 845 kg/m³, each a full step past an edge, and neither the cold edge nor the dense edge at all. A lookup that quietly extrapolated within one step would pass today. Trying 14.9 and 16.1 °C, and 849.9 and 860.1 kg/m³, closes all four sides. I keep the two existing throws, since they still show that a value further out fails too.

The calibration rows test 15 and −5, where the extended and the held results are far apart. What is missing is the behaviour at the end points and just past them. At 10 both limit settings should give 20, and at 0 both should give 0. At 10.5 the extended segment gives 21 and the held one 20; at −0.5 they give −1 and 0. A mistake in which segment is chosen at an end point would show up here, and extra rows are all it takes.

For the light product the limit is about 30.8 °C at 400 kg/m³, from a critical temperature of 547.04 °R, and the NaN check stands at 60 °C. A limit misplaced by twenty degrees would go unseen. I want 30.5 °C to give numbers for both F and Cpl, and 31 °C to give NaN for both. That is tight enough to expose a wrong temperature conversion, while leaving about a quarter of a degree for rounding in the limit itself.

The PRT check covers only −100 °C, where the C term counts. Nothing verifies that it stops counting above zero. The obvious choice of 100 °C would be a poor one, because the factor (t − 100) makes the term vanish there whether or not it is wrongly applied. So I take −10, 0, 10 and 200 °C, entered in Fahrenheit as 14, 32, 50 and 392.

The numbers show what this buys. At 200 °C a Pt1000 without the C term is 1758.56 Ω; with it wrongly applied it would be 1755.2136 Ω. At 10 °C the difference is only about 0.0004 Ω, 1039.02525 against 1039.02563, but nine decimals separate them easily. At −10 °C the term must count, giving 960.85878987 Ω rather than 960.85925 Ω. Each resistance is also solved back to its temperature, as the −100 °C case does, so both directions are held on both sides of zero.

I weighed folding the PRT points into the existing test by giving it parameters, but its name says below zero, and a separate test whose name states the rule about the C term reads better when it fails. What remains to be confirmed by running the suite is that the calculations really do honour these limits this closely. If one does not, the calculation rather than the case is probably what needs attention, since every limit used is one these tests already state.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// The 3.2 mm plate thickness limit in a 60 mm meter tube, from either side: 3.3 mm gives the
+        /// failing code 2, 3.1 mm does not.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0031, false)]
+        [InlineData(0.0033, true)]
+        public void OrificePlateThicknessLimitInA60MillimetreTubeIs3Point2Millimetres(double thickness, bool fails)
+        {
+            Assert.Equal(fails, C029.Fe_error(0.06, thickness, 0.001) == 2);
+        }
+
+        /// <summary>
         /// API MPMS 14.3 (AGA 3, 1992) flange-tap coefficient at β = 0.5, ReD = 10⁶: the small-pipe
         /// term 0.003(1 − β)(2.8 − D) counts only for D under 2.8 in.
         /// </summary>
@@ -181,6 +193,21 @@
         {
             Assert.Equal(0.6016323148188342, C104.Calc_Fc(4 * 0.0254, 0.5, 1e6), 12);
             Assert.Equal(0.6023594366647192, C104.Calc_Fc(2 * 0.0254, 0.5, 1e6), 12);
+        }
+
+        /// <summary>
+        /// The small-pipe term stops at 2.8 in: at β = 0.5 it is 0.003 × 0.5 × 0.1 = 0.00015 at 2.7 in
+        /// and nothing at 2.8 and 2.9 in. The rest of the coefficient is nearly straight over so short
+        /// an interval, so the second difference is that 0.00015; it would be about zero if the term
+        /// went on, negative, above 2.8 in.
+        /// </summary>
+        [Fact]
+        public void FactorsApproachSmallPipeTermStopsAt2Point8Inches()
+        {
+            Func<double, double> coefficient = inches => C104.Calc_Fc(inches * 0.0254, 0.5, 1e6);
+
+            double bend = coefficient(2.7) - 2 * coefficient(2.8) + coefficient(2.9);
+            Assert.InRange(bend, 0.00014, 0.00016);
         }
 
         /// <summary>
@@ -352,6 +379,21 @@
             calculation.GetInput("Rho15").Value = 450;
             Assert.True(double.IsNaN(calculation.GetOutput("Ctl").Value));
             Assert.False(string.IsNullOrEmpty(calculation.GetInput("Rho15").InputWarning));
+
+            // The same 1 kg/m³ beyond either limit, and neither 1 kg/m³ within it.
+            foreach (var outside in new[] { 499.0, 1201.0 })
+            {
+                calculation.GetInput("Rho15").Value = outside;
+                Assert.True(double.IsNaN(calculation.GetOutput("Ctl").Value));
+                Assert.False(string.IsNullOrEmpty(calculation.GetInput("Rho15").InputWarning));
+            }
+            foreach (var inside in new[] { 501.0, 1199.0 })
+            {
+                calculation.GetInput("Rho15").Value = inside;
+                Assert.False(double.IsNaN(calculation.GetOutput("Ctl").Value));
+                Assert.True(string.IsNullOrEmpty(calculation.GetInput("Rho15").InputWarning));
+            }
+
             calculation.GetInput("Rho15").Value = 850;
 
             Select(calculation, SharedConstants.CalcOptnGp, SharedConstants.tableOptn);
@@ -390,6 +432,16 @@
             Assert.Equal(plane(temperatureC, density), C219.Calc_IntCtl(temperatureC + 273.15, density, table, false), 12);
             Assert.Throws<IndexOutOfRangeException>(() => C219.Calc_IntCtl(16.5 + 273.15, density, table, false));
             Assert.Throws<IndexOutOfRangeException>(() => C219.Calc_IntCtl(temperatureC + 273.15, 845.0, table, false));
+
+            // A tenth of a degree or of a kg/m³ beyond any of the four edges is outside as well.
+            foreach (var outside in new[] { 14.9, 16.1 })
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => C219.Calc_IntCtl(outside + 273.15, density, table, false));
+            }
+            foreach (var outside in new[] { 849.9, 860.1 })
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => C219.Calc_IntCtl(temperatureC + 273.15, outside, table, false));
+            }
         }
 
         /// <summary>
@@ -403,6 +455,14 @@
         [InlineData(15.0, 1, 20.0)]
         [InlineData(-5.0, 0, -10.0)]
         [InlineData(-5.0, 1, 0.0)]
+        [InlineData(10.0, 0, 20.0)]
+        [InlineData(10.0, 1, 20.0)]
+        [InlineData(10.5, 0, 21.0)]
+        [InlineData(10.5, 1, 20.0)]
+        [InlineData(0.0, 0, 0.0)]
+        [InlineData(0.0, 1, 0.0)]
+        [InlineData(-0.5, 0, -1.0)]
+        [InlineData(-0.5, 1, 0.0)]
         public void CalibrationCorrectionExtrapolatesUnlessLimited(double x, int limits, double expected)
         {
             var points = new List<double> { 10.0, 0.0 };
@@ -447,6 +507,24 @@
             calculation.GetInput("Temperature").Value = 60;
             Assert.True(double.IsNaN(calculation.GetOutput("F").Value));
             Assert.True(double.IsNaN(calculation.GetOutput("Cpl").Value));
+        }
+
+        /// <summary>
+        /// The critical limit of a light product of 400 kg/m³ (547.04 °R, 30.8 °C) from either side:
+        /// F and Cpl are numbers at 30.5 °C and NaN at 31 °C.
+        /// </summary>
+        [Theory]
+        [InlineData(30.5, false)]
+        [InlineData(31.0, true)]
+        public void LightProductCompressibilityTurnsNaNAtTheCriticalTemperature(double temperatureC, bool aboveCritical)
+        {
+            var calculation = new C220();
+            calculation.GetInput("Standard Density").Value = 400;
+            calculation.GetInput("Pressure").Value = 2;
+            calculation.GetInput("Temperature").Value = temperatureC;
+
+            Assert.Equal(aboveCritical, double.IsNaN(calculation.GetOutput("F").Value));
+            Assert.Equal(aboveCritical, double.IsNaN(calculation.GetOutput("Cpl").Value));
         }
 
         /// <summary>
@@ -599,6 +677,32 @@
             Select(calculation, "Solve For", "Temperature");
             calculation.GetInput("PRT Resistance").Value = 602.5584;
             Assert.Equal(-100.0, calculation.GetOutput("Temperature").Value, 9);
+        }
+
+        /// <summary>
+        /// PRT by BS EN 60751, Pt1000, on either side of 0 °C: the C term counts at −10 °C (960.85925 Ω
+        /// without it) and not at 10 °C or 200 °C (1755.2136 Ω with it). 100 °C would not tell, as the
+        /// term's factor (t − 100) is zero there.
+        /// </summary>
+        [Theory]
+        [InlineData(14.0, 960.85878987, -10.0)]
+        [InlineData(32.0, 1000.0, 0.0)]
+        [InlineData(50.0, 1039.02525, 10.0)]
+        [InlineData(392.0, 1758.56, 200.0)]
+        public void PrtCTermCountsOnlyBelowZero(double temperatureF, double resistance, double temperatureC)
+        {
+            var calculation = Pick("C193");
+            calculation.GetInput("PRT Resistance at 0°C").Units = Mitevik.UnitConverter.ResistanceUnits.KOhm;
+            calculation.GetInput("PRT Resistance at 0°C").Value = 1;
+
+            Select(calculation, "Solve For", "Resistance");
+            calculation.GetInput("Temperature").Units = Mitevik.UnitConverter.TemperatureUnits.Fahrenheit;
+            calculation.GetInput("Temperature").Value = temperatureF;
+            Assert.Equal(resistance, calculation.GetOutput("PRT Resistance").Value, 9);
+
+            Select(calculation, "Solve For", "Temperature");
+            calculation.GetInput("PRT Resistance").Value = resistance;
+            Assert.Equal(temperatureC, calculation.GetOutput("Temperature").Value, 9);
         }
 
         /// <summary>
